On the additional-authentication settings screen, which entries appear depends on whether the code is enabled, whether it may be disabled and whether biometrics are available. Today that knowledge sits far from the entries themselves: the refresh shows everything and then hides entries, gaps and separators one by one through long chained assignments. A new entry that nobody remembers to hide shows up while the code is off. Rework the screen so that each entry states when it applies, and the spacing and separators follow from what is shown. Users must see exactly the same screen in every state.

The screen is a flat list of ten items: a gap, the enable and disable buttons, a separator, the change button, another gap, the auto-lock row, a separator, the biometrics switch and a bottom gap. Each has its own nullable field, is assigned in OnCreate, and is then repeated in the list initializer. Whether an item is visible is decided in a third place, Update.

Update works by subtraction. It sets IsVisible to true on every item, then branches on isAdditionalAuthEnabled. In the enabled branch it hides the enable button, ties the disable button and the separator under it to CodeCanBeDisabled, and hides the biometrics pair when biometrics are unavailable. In the other branch it assigns false to seven items in one chained statement.

The results are right for today's rows, so this is not about a wrong screen. The weakness is the default. Because the loop makes everything visible first, a row added to the list and left out of the chain is shown while the code is off. Nothing near the row's construction says that the chain exists. The same goes for a separator, which has to be hidden by hand whenever the row next to it is hidden.

What I want is for each row to carry its own rule, at the point where the screen is put together. I also want the decorative items to have no rule at all, because their state is a consequence. A gap above a group belongs on screen when something in the group is shown. A separator belongs there when the row beneath it is shown and another row of the same group is already shown above it.

Before relying on that I check it against the present assignments. The separator above the change button currently equals CodeCanBeDisabled while the code is enabled. In that state the change button is always shown and the only possible row above it is the disable button, so the derived value is the same. The biometrics separator sits below the auto-lock row, which is shown whenever the code is enabled, so it simply follows the switch. The second gap goes away exactly when both rows under it do. The first gap never goes away, since either the enable button or the change button is always there.

So I introduce two small private nested classes. SettingRow holds an item, an optional separator above it, and a Func<bool, bool> that receives the enabled state. SettingSection holds a gap and its rows, lists its items in display order, and applies the rules in UpdateVisibility. They stay private because they describe how this fragment arranges itself. Other settings screens may have similar needs, but I would have to check that before moving anything into a shared base.

A cheaper option is to keep the fields and collect the items that need the code enabled into a second list. That shortens the chain but keeps the flaw: a new row still has to be registered in a second place, and separators still need manual care. Another option is to build a fresh list on every refresh with only the applicable rows. The adapter is handed the same list instance once, and the auto-lock handler passes its row to Adapter.UpdateItem, so swapping the contents raises questions about the adapter that I have no need to open. Flipping IsVisible on a fixed list keeps the arrangement the adapter already works with.

The rules take the enabled state as an argument instead of each reading AdditionalAuth.IsEnabled. Update reads it once today, and I keep that, so the rows within one refresh cannot disagree with each other. The && in the rules for the disable button and the biometrics switch also keeps the present order of questions: CodeCanBeDisabled and IsBiometricsAvailable are consulted only when the code is enabled.

Take the code disabled. At present all ten items become visible and then seven are switched off, leaving the first gap, the enable button and the bottom gap. Under the new rules the enable button's rule gives true for false, and the disable and change rules give false, so the first section shows its gap and one button. In the second section both rules give false, no row is visible, and its gap is hidden too. The bottom gap remains. The same three items are left.

Now take the code enabled, CodeCanBeDisabled false and biometrics unavailable. At present the enable button, the disable button, the change separator, the biometrics separator and the switch are hidden, which leaves the first gap, the change button, the second gap, the auto-lock row and the bottom gap. With sections, the change button is the first visible row of its group, so its separator stays hidden. The auto-lock row brings its gap, and the switch's rule is false, which hides its separator as well. Again the outcome is identical.

Two items need a little care. The enable and disable buttons never appear together, so the disable button has no separator, just as there is none between them now. That is why the separator is an optional argument and not created for every row after the first; the flattened list keeps its ten items in the same order. The bottom gap belongs to no section. Update currently sets it visible on each pass, and since I would rather not assume what a new gap starts with, I set IsVisible to true once where it is created. Nothing hides it afterwards.

Most of the fields can go. Only two items are needed after construction: the switch, because Update resynchronises it through SetIsChecked with the event suppressed, and the auto-lock row, because its handler refreshes that row. The buttons become locals in the methods that build each section. The order of work in Update stays: read the state, sync the switch, set visibility, notify the adapter. One small difference is that an item is now assigned its final value directly, without being turned visible first and hidden again.

The comments have to move along with this. The header speaks of a fixed list of rows being shown or hidden, and the summary on Update describes the show-all-then-hide approach, which would be false afterwards. Nothing changes for callers: the settings screen obtains this fragment through NewInstance, and no public member is touched.

A test should pin the visible items, in order, for the disabled state and for the four combinations of CodeCanBeDisabled and IsBiometricsAvailable while enabled. It should also go from enabled to disabled and back on one instance, because the present code relies on its reset loop for rows to reappear, whereas the new code relies on every row, separator and section gap being assigned on every pass. A case on the section alone, with all rules false, should confirm that the gap and separators vanish together with the rows.

@@ -1,7 +1,8 @@
 /*
- * Builds and drives the settings screen for the extra PIN-code lock. OnCreate assembles a fixed
- * list of setting rows, the inherited OnCreateView hands that list to a SettingsAdapter, and every
- * OnResume re-reads AdditionalAuthentication.Instance to show or hide rows. Button rows launch
+ * Builds and drives the settings screen for the extra PIN-code lock. OnCreate assembles sections
+ * of setting rows, each row carrying the rule for when it is shown, and flattens them into one
+ * fixed list. The inherited OnCreateView hands that list to a SettingsAdapter, and every OnResume
+ * re-reads AdditionalAuthentication.Instance and applies the rules. Button rows launch
  * PinCodeActivity to set, change or turn off the code. The spinner row opens
  * SelectSettingValueFragment to pick an auto-lock interval, and the switch writes the biometrics
  * flag straight back to AdditionalAuthentication.
@@ -26,25 +27,14 @@
         /// </summary>
         private List<BaseSettingItem>? items;
 
-        private GapSettingItem? firstSectionTopGap;
-
-        private ButtonSettingItem? onSettingItem;
-
-        private ButtonSettingItem? offSettingItem;
-
-        private SeparatorSettingItem? changeSettingItemTopSeparator;
-
-        private ButtonSettingItem? changeSettingItem;
-
-        private GapSettingItem? secondSectionTopGap;
+        /// <summary>
+        /// The same items grouped into sections, which decide what is visible on each refresh.
+        /// </summary>
+        private List<SettingSection>? sections;
 
         private SpinnerSettingItem? autoLockSettingItem;
 
-        private SeparatorSettingItem? biometrySettingItemTopSeparator;
-
         private SwitchSettingItem? biometrySettingItem;
-
-        private GapSettingItem? bottomGap;
 
         private AdditionalAuthentication AdditionalAuth
         {
@@ -91,24 +81,52 @@
         {
             base.OnCreate(savedInstanceState);
 
-            firstSectionTopGap = GetGapItem();
-            onSettingItem = new ButtonSettingItem(null, GetText(Resource.String.Settings_AdditionalAuth_Button_Enable))
+            sections = new List<SettingSection>
+            {
+                CreateCodeSection(),
+                CreateLockingSection(),
+            };
+            // The bottom gap belongs to no section, so no rule ever changes its visibility.
+            var bottomGap = GetGapItem();
+            bottomGap.IsVisible = true;
+
+            items = sections.SelectMany(section => section.GetItems()).ToList();
+            items.Add(bottomGap);
+        }
+
+        /// <summary>
+        /// Buttons that enable, disable and change the code. The enable and disable buttons are
+        /// never shown together, so there is no separator between them.
+        /// </summary>
+        private SettingSection CreateCodeSection()
+        {
+            var onSettingItem = new ButtonSettingItem(null, GetText(Resource.String.Settings_AdditionalAuth_Button_Enable))
             {
                 TextColorResId = Resource.Color.primaryColor,
 				ClickHandler = EnablePinCode,
             };
-            offSettingItem = new ButtonSettingItem(null, GetText(Resource.String.Settings_AdditionalAuth_Button_Disable))
+            var offSettingItem = new ButtonSettingItem(null, GetText(Resource.String.Settings_AdditionalAuth_Button_Disable))
             {
                 TextColorResId = Resource.Color.primaryColor,
 				ClickHandler = DisablePinCode,
             };
-            changeSettingItemTopSeparator = GetSeparatorItem();
-            changeSettingItem = new ButtonSettingItem(null, GetText(Resource.String.Settings_AdditionalAuth_Button_ChangeCode))
+            var changeSettingItem = new ButtonSettingItem(null, GetText(Resource.String.Settings_AdditionalAuth_Button_ChangeCode))
             {
                 TextColorResId = Resource.Color.primaryColor,
 				ClickHandler = ChangePinCode,
             };
-            secondSectionTopGap = GetGapItem();
+            return new SettingSection(
+                GetGapItem(),
+                new SettingRow(onSettingItem, null, enabled => !enabled),
+                new SettingRow(offSettingItem, null, enabled => enabled && FeaturesList.Features.Security.CodeCanBeDisabled),
+                new SettingRow(changeSettingItem, GetSeparatorItem(), enabled => enabled));
+        }
+
+        /// <summary>
+        /// Auto-lock interval and biometrics, which only apply while the code is enabled.
+        /// </summary>
+        private SettingSection CreateLockingSection()
+        {
             // The row offers the dictionary's values as choices. The starting index is the
             // position of the current interval among the keys. It is -1 when that interval is not
             // a key, and SelectedText then falls back to TextForNonExistentElement.
@@ -121,7 +139,6 @@
 				TextForNonExistentElement = "Неизвестное значение",
 				ClickHandler = SelectAutoLockInterval,
 			};
-            biometrySettingItemTopSeparator = GetSeparatorItem();
             biometrySettingItem = new SwitchSettingItem(null, GetText(Resource.String.Settings_AdditionalAuth_Biometrics_Caption), AdditionalAuth.IsBiometricsEnabled);
             // Raised only for changes the user makes. Update resyncs the switch with raiseEvent
             // false, so a refresh does not write back through this handler.
@@ -129,20 +146,10 @@
             {
                 AdditionalAuth.IsBiometricsEnabled = isChecked;
             };
-            bottomGap = GetGapItem();
-            items = new List<BaseSettingItem>
-            {
-				firstSectionTopGap,
-				onSettingItem,
-				offSettingItem,
-                changeSettingItemTopSeparator,
-                changeSettingItem,
-				secondSectionTopGap,
-				autoLockSettingItem,
-				biometrySettingItemTopSeparator,
-				biometrySettingItem,
-				bottomGap,
-			};
+            return new SettingSection(
+                GetGapItem(),
+                new SettingRow(autoLockSettingItem, null, enabled => enabled),
+                new SettingRow(biometrySettingItem, GetSeparatorItem(), enabled => enabled && AdditionalAuth.IsBiometricsAvailable));
         }
 
         /// <summary>
@@ -161,11 +168,9 @@
         }
 
         /// <summary>
-        /// Shows every row, then hides the ones that do not apply. With the code disabled, only the
-        /// two outer gaps and the enable button stay. With it enabled, the enable button is hidden
-        /// and the disable button and the separator above the change button follow
-        /// CodeCanBeDisabled. The biometrics separator and switch are hidden when biometrics are
-        /// unavailable.
+        /// Re-reads AdditionalAuthentication and lets each section show or hide its rows by their
+        /// own rules. The enabled state is read once, so every rule in a refresh sees the same
+        /// value.
         /// </summary>
         private void Update()
         {
@@ -174,24 +179,9 @@
             // same value back to AdditionalAuth.
             biometrySettingItem.SetIsChecked(AdditionalAuth.IsBiometricsEnabled, false);
 
-            // Resetting first lets rows hidden by an earlier call reappear after the state
-            // changes.
-            foreach (var item in items)
-            {
-                item.IsVisible = true;
-            }
-            if (isAdditionalAuthEnabled)
-            {
-                onSettingItem.IsVisible = false;
-                offSettingItem.IsVisible = changeSettingItemTopSeparator.IsVisible = FeaturesList.Features.Security.CodeCanBeDisabled;
-                if (!AdditionalAuth.IsBiometricsAvailable)
-                {
-                  biometrySettingItemTopSeparator.IsVisible = biometrySettingItem.IsVisible = false;
-                }
-            }
-            else
-            {
-                offSettingItem.IsVisible = changeSettingItemTopSeparator.IsVisible = changeSettingItem.IsVisible = secondSectionTopGap.IsVisible = autoLockSettingItem.IsVisible = biometrySettingItemTopSeparator.IsVisible = biometrySettingItem.IsVisible = false;
+            foreach (var section in sections)
+            {
+                section.UpdateVisibility(isAdditionalAuthEnabled);
             }
 
             // Adapter is created in OnCreateView, which runs before OnResume, so it exists by the
@@ -263,5 +253,75 @@
             };
             FragmentActivity.AddFragment(fr);
         }
+
+        /// <summary>
+        /// A setting item, the optional separator above it, and the rule for when it is shown. The
+        /// rule receives whether the code is enabled.
+        /// </summary>
+        private class SettingRow
+        {
+            public SettingRow(BaseSettingItem item, SeparatorSettingItem? topSeparator, Func<bool, bool> isApplicable)
+            {
+                Item = item;
+                TopSeparator = topSeparator;
+                IsApplicable = isApplicable;
+            }
+
+            public BaseSettingItem Item { get; }
+
+            public SeparatorSettingItem? TopSeparator { get; }
+
+            public Func<bool, bool> IsApplicable { get; }
+        }
+
+        /// <summary>
+        /// A group of rows under a common gap. The gap and the separators have no rules of their
+        /// own: their visibility follows from the rows that are shown.
+        /// </summary>
+        private class SettingSection
+        {
+            private readonly GapSettingItem topGap;
+
+            private readonly SettingRow[] rows;
+
+            public SettingSection(GapSettingItem topGap, params SettingRow[] rows)
+            {
+                this.topGap = topGap;
+                this.rows = rows;
+            }
+
+            /// <summary>
+            /// Every item of the section in display order, hidden ones included.
+            /// </summary>
+            public IEnumerable<BaseSettingItem> GetItems()
+            {
+                yield return topGap;
+                foreach (var row in rows)
+                {
+                    if (row.TopSeparator != null)
+                    {
+                        yield return row.TopSeparator;
+                    }
+                    yield return row.Item;
+                }
+            }
+
+            public void UpdateVisibility(bool isAdditionalAuthEnabled)
+            {
+                var hasVisibleRow = false;
+                foreach (var row in rows)
+                {
+                    var isVisible = row.IsApplicable(isAdditionalAuthEnabled);
+                    row.Item.IsVisible = isVisible;
+                    if (row.TopSeparator != null)
+                    {
+                        // A separator only makes sense between two visible rows.
+                        row.TopSeparator.IsVisible = isVisible && hasVisibleRow;
+                    }
+                    hasVisibleRow = hasVisibleRow || isVisible;
+                }
+                topGap.IsVisible = hasVisibleRow;
+            }
+        }
     }
 }
